Saving a review gives the caller the saved row, but nobody else listening to the question service learns of it, although answer changes are announced. Subscribers should also be told when a review has been saved successfully, so that displayed review rows can follow confirmed changes without a reload.

The service announces answer changes through events such as AnswerUpdated and AnswerDeleted, but SaveReview is documented as raising no event, and its success branch only returns response.Data. The code that called SaveReview therefore has the fresh row, while any other part of the page using the same service has to be told separately or load the reviews again. That gap is awkward in a class that already acts as the notifier for one question.

I add a ReviewSaved event carrying a ReviewRowResponse and raise it just before the return. One event is enough: SaveReview always takes a non-null answerId and nothing in the success branch says whether the review is new or changed, so an added/updated pair would be a guess. Passing response.Data rather than the submitted ReviewModel gives subscribers the row the handler confirmed, which is also what the caller receives. Having SaveReview raise AnswerUpdated would be wrong, since that event carries an AnswerResponseItem and tells listeners that the answer itself changed.

Take a save for answer A that succeeds with row R. Today the caller gets R and nothing else happens; afterwards each subscriber gets R with the service as sender, and then the caller gets R. If the response is unsuccessful, the branch is skipped, so the caller still gets null and no event fires. With no subscribers, the null-conditional invoke does nothing. A subscriber that throws lands in the catch below, so the caller would see null although the review is stored; I accept that and say so in the comment on SaveReview.

The event reaches only subscribers of the same instance, and both the report page and the question component construct their own services. The report page also holds its services as IQuestionService, so that interface probably needs the same member before such code can subscribe; that still has to be checked. Tests should pin down one notification with the returned row on success, and none on an unsuccessful response or a throwing Send.

@@ -43,6 +43,12 @@
         public event EventHandler<AnswerResponseItem>? AnswerUpdated;
         public event EventHandler<Guid>? AnswerDeleted;
 
+        /// <summary>
+        /// Raised for new and changed reviews alike, with the review row returned by the handler.
+        /// Only subscribers of this instance are notified.
+        /// </summary>
+        public event EventHandler<ReviewRowResponse>? ReviewSaved;
+
         public Question Question { get; }
 
         public async Task<IEnumerable<AnswerResponseItem>> LoadAnswers(CancellationToken cancellationToken = default)
@@ -206,7 +212,9 @@
         }
 
         /// <summary>
-        /// Raises no event. It returns the saved review row, or null after any failure.
+        /// Raises ReviewSaved after a successful response and returns the saved review row, or
+        /// returns null after any failure. An exception thrown by a subscriber counts as a
+        /// failure too, even though the review has been saved by then.
         /// </summary>
         public async Task<ReviewRowResponse?> SaveReview(Guid answerId, ReviewModel review, CancellationToken cancellationToken = default)
         {
@@ -222,6 +230,10 @@
 
                 if (response.Succeeded)
                 {
+                    // Subscribers receive the same confirmed row as the caller, not the submitted
+                    // model.
+                    ReviewSaved?.Invoke(this, response.Data);
+
                     return response.Data;
                 }
             }
